Every food item in the main scene is built with both a store price label and a bag count label, and both are shown. A store item carries an empty count label it has no use for, and its price label stays blank even though the builder knows the price. Bag items likewise carry the store's price label. Store items should show their price from the start, and each item, in the store or in the bag, should show only the label that belongs to its own group. The child objects should keep their names and paths.

Today one helper, Item, builds both the convenience store's goods and the hidden items in the player's bag. It makes an Image panel with an itemC, sets price, type and addHP, and then creates two children. One is named store and holds a Text called price. The other is named bag and holds a Text called num. Both labels get an empty string, and both children are made with Obj's default of active. Nothing in the helper knows which group the item is going into.

That leads to two visible faults. First, a store item never shows its price. The builder has the value at hand, 50 for bread and 150 for bento, but writes an empty string into the price label. Second, every item carries the other group's label. A store item has a live bag/num child and a bag item has a live store/price child. Whatever later fills one of those labels, probably itemC working from its own children, fills it for the wrong group as well. The store then shows a bag count, or the bag shows a store price.

Take bread as an example. Under the present lines, storeG/bread has store/price with text "" and bag/num with text "", both active. bagG/bread has exactly the same two children, also active, and the item root itself is set inactive afterwards. Under the new lines, storeG/bread has store/price with text "50", active, and its bag child inactive. bagG/bread has bag/num active with text "" and its store child inactive, holding an empty price label.

The cause is that the helper is shared with no way to tell it which group it serves. So the fix belongs in Item itself. I give it a boolean for the store case. The helper then sets the store child's active flag from it and the bag child's flag from its negation, and fills the price label with price.ToString() only for store items. The two loops in MainScene pass true for the storeG loop and false for the mgr.bagG loop.

I considered building only the child a group needs and leaving the other out. That would change the object tree. Paths such as bread/store/price would stop existing under bagG, and bread/bag/num would stop existing under storeG. itemC probably looks its labels up by child name, and a test may well walk those paths. Keeping both children and making the unused one inactive leaves every name and path as it is and only changes what is shown. Transform-based lookups still find inactive children, so code that writes to the hidden label keeps working without throwing. It simply has no visible effect.

I also considered moving the price text into the store loop, after Item returns. That would mean reaching into the returned item's children by name to set the text and hide the bag child. The helper already holds the Label it creates, so deciding there is simpler and keeps the two loops symmetric.

The active flags follow the same rules as the rest of the builder. During a build, Obj's SetActive only records the flag, so the inactive child gets no Awake until something activates it. For bag items, the whole item root is set inactive right after Item returns. Its bag child is active under it and will show once the item root is shown. Its store child stays hidden even then. The store's items still sit under the inactive store Canvas, so they stay hidden until that canvas is activated, as before.

The count label for bag items still starts empty. The builder does not know how many of a food the player holds. That number probably comes from whatever runs when buyThisItem fires, so I leave it to that code and put no guessed "0" in the label. The price label in a bag item's hidden store child also stays empty, since it is never shown.

Item is private to the class and Register is unchanged, so the host and the test setup still build both scenes the same way. Names, positions, the Button and buyThisItem listener on store items, and the order in which objects are created all stay the same. Only the text of each store item's price label and the active flags of the two children differ. I update the summary above Item and the comment on the foods table so they say which label each group shows, and I add a note in the helper about why both children exist.

A test should load the main scene and check a few things. storeG/bread/store/price should read "50" and be active. storeG/bread/bag should be inactive. bagG/bread/bag/num should exist and be active under its item. bagG/bread/store should be inactive. It is worth repeating the check for a second food, such as bento at 150, so the price really comes from each entry in the foods table and not from the first one.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Each entry gives a food's name, price and addHP, and is used for both the store's items and
     /// the bag's hidden items. So a name like "bread" exists twice, and a path such as
-    /// "storeG/bread" or "bagG/bread" tells the two apart.
+    /// "storeG/bread" or "bagG/bread" tells the two apart. The store copy shows its price, while
+    /// the bag copy shows only its count label.
     /// </summary>
     static readonly (string name, int price, int addHP)[] foods =
         { ("bread", 50, 10), ("sausage", 80, 15), ("milk", 60, 10), ("onigiri", 100, 20), ("bento", 150, 30) };
@@ -107,18 +108,22 @@
     static readonly string[] materials = { "bread", "sausage", "egg", "lettuce" };
 
     /// <summary>
-    /// Each item is an Image panel with an itemC and two empty labels, which sit under child
-    /// objects named store and bag.
+    /// Each item is an Image panel with an itemC and two labels, which sit under child objects
+    /// named store and bag. Only the child for the item's own group is active: a store item shows
+    /// its price under store, and a bag item keeps its count under bag, which starts empty.
     /// </summary>
-    static itemC Item(string name, Transform group, int price, int addHP)
+    static itemC Item(string name, Transform group, int price, int addHP, bool inStore)
     {
         GameObject g = Panel(name, group);
         itemC item = g.AddComponent<itemC>();
         item.price = price;
         item.type = "food";
         item.addHP = addHP;
-        Label("price", Obj("store", g.transform).transform, "");
-        Label("num", Obj("bag", g.transform).transform, "");
+        // Both children are built for every item, so that paths like "bread/store/price" and
+        // "bread/bag/num" exist in either group, but the other group's child starts inactive and
+        // is never shown.
+        Label("price", Obj("store", g.transform, 0, inStore).transform, inStore ? price.ToString() : "");
+        Label("num", Obj("bag", g.transform, 0, !inStore).transform, "");
         return item;
     }
 
@@ -177,7 +182,8 @@
         Transform storeG = Panel("storeG", Obj("Canvas", store.transform, 0, false).transform).transform;
         foreach (var f in foods)
         {
-            itemC item = Item(f.name, storeG, f.price, f.addHP);
+            // Store items show their price label and hide their bag child.
+            itemC item = Item(f.name, storeG, f.price, f.addHP, true);
             // A left click on an item calls its buyThisItem, while a right click never reaches the
             // Button's onClick.
             item.gameObject.AddComponent<Button>().onClick.AddListener(item.buyThisItem);
@@ -242,8 +248,9 @@
         mgr.coinText = Label("coinText", ui, "");
         mgr.bagG = Panel("bagG", ui).transform;
         mgr.storeG = storeG;
-        // The bag holds one hidden item per food, built the same way as the store's items.
-        foreach (var f in foods) Item(f.name, mgr.bagG, f.price, f.addHP).gameObject.SetActive(false);
+        // The bag holds one hidden item per food, built the same way as the store's items, except
+        // that its count label is shown and its store child is hidden.
+        foreach (var f in foods) Item(f.name, mgr.bagG, f.price, f.addHP, false).gameObject.SetActive(false);
         mgr.EkeyObj = Label("EkeyObj", ui, "E", false).gameObject;
         mgr.useText = Label("useText", ui, "right-click: use", false);
         mgr.DayText = Label("DayText", ui, "", false);
